EnergySavingModeItem silently loses numbers when its hashtable carries them in another numeric type than the one it expects. An ID boxed as int 5, or a PowerConsumption boxed as double 1.5, is ignored and the property reads as zero, although the value is perfectly usable. All four whole-number entries should accept any integral type whose value fits, and all three consumption entries any numeric type, narrowed to float. Entries already boxed as uint or float must give the same results as today. Values that do not fit, and non-numeric entries, should still leave the field untouched without an error.

The fill step decides whether to take an entry by looking at the exact boxed type. For ID, TimeToPause, RTTO and TimeMinLengthOfStay the test is whether the object is a uint; for the three consumption values it is whether the object is a float. In C# the is operator on a boxed value type matches only that very type, so a boxed int is not a uint, and a boxed double is not a float, whatever number is inside.

The consequence is quiet data loss. When the test fails there is no else branch, so nothing is assigned and nothing is raised. The comments in the code say as much: any other numeric type leaves 0, and a double such as 1.5 leaves the field at 0.0. An energy saving mode that claims to draw no power, or to need no time to pause, looks plausible, so a reader of the data cannot tell a real zero from a dropped value.

It is also an easy mistake to trigger. A plain whole-number literal in C# is an int, and a plain literal with a decimal point is a double. Whoever puts such a value in the hashtable gets the wrong box without any warning from the compiler, because the table stores plain objects. I do not know that the present producer does this; whether every one of them boxes exactly uint and float still has to be checked. The item should not depend on it either way.

Take a table with ID as int 5 and PowerConsumption as double 1.5. Under the present lines both type tests are false, so m_ID stays 0 and m_PowerConsumption stays 0.0. Under the new lines ReadUint recognises the int as integral, finds 5 within the uint range and returns 5, while ReadFloat recognises the double and returns 1.5, which a float holds exactly.

The direct route would be to call Convert.ToUInt32 and Convert.ToSingle on whatever is in the table. I decide against using them bare. Convert.ToUInt32 throws an OverflowException for a negative or oversized number, and the handler that follows the last entry catches only FillException, so the exception would escape to the caller. It would also round a double to a whole number and parse strings, which widens the contract far beyond what is wanted here.

So I put two small private readers next to the fill step, one per target type, and let each of the seven entries use them. Each reader gets the current field value and hands it back when the entry is unusable. That keeps the present rule that an unusable entry leaves the field alone, without a separate success flag at every call. A missing key needs no ContainsKey test any more: the Hashtable indexer returns null for it, null matches no numeric type, and the current value comes back.

For the whole numbers I go through decimal. Every integral type from sbyte to ulong converts to decimal exactly, so one comparison against uint.MinValue and uint.MaxValue covers them all. With long as the intermediate type a large ulong would overflow before it could be compared, and I would need a second branch just for that type. The final cast to uint runs only once the value is known to be in range, so it cannot throw.

The boundary cases follow from that comparison. A long of 4294967295 is exactly uint.MaxValue and is accepted. A long of 4294967296 is one too many and leaves the field as it is, and so does an int of -1. A present entry of this kind is ignored today as well, because its type already fails the test, so for these inputs nothing changes.

I consider treating an out-of-range number as a fill failure, since a FillException handler is at hand. That would be defensible, but it would turn tables that are tolerated today into rejected ones, and probably affect how a whole device description loads. The need here is to stop losing good values, so I keep the tolerant behaviour for bad ones.

The consumption values accept more types, because a fraction is meaningful there: double, decimal and all the integral types. A boxed float is returned first, unchanged, so even special values that arrive as float behave as they do now. For the rest, narrowing may lose precision, which is unavoidable as long as the fields are float. A double of 0.1 becomes the nearest float to it, which is far better than 0.0.

Narrowing has one trap of its own. A double beyond the float range, say 1e300, does not throw when converted to float; it becomes infinity. Storing that would put a value in the item that the table never contained. The reader therefore keeps the current value if the converted result is infinite or not a number, which again is what happens to such a double today.

The whole-number fields deliberately do not accept float, double or decimal. Rounding an ID or a time silently would replace one kind of quiet distortion with another, and there is no obvious right answer for 2.5. Strings stay excluded in both readers too, so culture-dependent parsing never comes into play; conversions between numeric types do not depend on the culture.

Three comments have to follow. The two in the fill step describe the exact-type rule and would be wrong, and the one above the WriteSingleProperty calls says that the fill step requires float. The write calls themselves stay as they are: the fields keep their types, so a table with uint and float boxes is written the same way. Elsewhere in the program, the checker registers ID as the descriptive entry for this element, and that does not depend on how the number is boxed. The new code also needs the System namespace for Convert.

A test should fill an item from int and double boxes and look at the serialized values, since that is where the loss shows. It should cover each of the seven entries once, because each names its own field and a mix-up would be easy to miss. Beyond that it should pin uint and float boxes passing through unchanged, 4294967295 and 4294967296 as long on either side of the limit, a negative int, a double of 1e300, a string, and a missing key. In the last five cases the field should keep its zero and the fill should still succeed.

@@ -1,5 +1,6 @@
 namespace PnConfigLib.Gsd.Interpreter.Common
 {
+	using System;
 	using System.Collections;
 	using System.Xml;
 	using GSDI;
@@ -53,61 +54,41 @@
 				// Fill ID
 				keyname = "ID";
 
-				// Numbers count only as boxed uint; any other numeric type leaves the default 0.
-				if (hash.ContainsKey(keyname) && (hash[keyname] is uint))
-				{
-					this.m_ID = (uint)hash[keyname];
-				}
+				// Any integral type counts as long as its value fits into a uint; everything else
+				// leaves the default 0.
+				this.m_ID = ReadUint(hash, keyname, this.m_ID);
 
 				// Fill TimeToPause
 				keyname = "TimeToPause";
 
-				if (hash.ContainsKey(keyname) && (hash[keyname] is uint))
-				{
-					this.m_TimeToPause = (uint)hash[keyname];
-				}
+				this.m_TimeToPause = ReadUint(hash, keyname, this.m_TimeToPause);
 
 				// Fill RTTO
 				keyname = "RTTO";
 
-				if (hash.ContainsKey(keyname) && (hash[keyname] is uint))
-				{
-					this.m_Rtto = (uint)hash[keyname];
-				}
+				this.m_Rtto = ReadUint(hash, keyname, this.m_Rtto);
 
 				// Fill TimeMinLengthOfStay
 				keyname = "TimeMinLengthOfStay";
 
-				if (hash.ContainsKey(keyname) && (hash[keyname] is uint))
-				{
-					this.m_TimeMinLengthOfStay = (uint)hash[keyname];
-				}
+				this.m_TimeMinLengthOfStay = ReadUint(hash, keyname, this.m_TimeMinLengthOfStay);
 
 				// Fill PowerConsumption
 				keyname = "PowerConsumption";
 
-				// Consumption values must be boxed float; a double such as 1.5 fails the is-check
-				// and the field stays 0.0.
-				if (hash.ContainsKey(keyname) && (hash[keyname] is float))
-				{
-					this.m_PowerConsumption = (float)hash[keyname];
-				}
+				// Consumption values may have any numeric type and are narrowed to float; a number
+				// beyond the float range leaves the field at 0.0.
+				this.m_PowerConsumption = ReadFloat(hash, keyname, this.m_PowerConsumption);
 
 				// Fill EnergyConsumptionToDestination
 				keyname = "EnergyConsumptionToDestination";
 
-				if (hash.ContainsKey(keyname) && (hash[keyname] is float))
-				{
-					this.m_EnergyConsumptionToDestination = (float)hash[keyname];
-				}
+				this.m_EnergyConsumptionToDestination = ReadFloat(hash, keyname, this.m_EnergyConsumptionToDestination);
 
 				// Fill EnergyConsumptionToOperation
 				keyname = "EnergyConsumptionToOperation";
 
-				if (hash.ContainsKey(keyname) && (hash[keyname] is float))
-				{
-					this.m_EnergyConsumptionToOperation = (float)hash[keyname];
-				}
+				this.m_EnergyConsumptionToOperation = ReadFloat(hash, keyname, this.m_EnergyConsumptionToOperation);
 			}
 			catch (FillException)
 			{
@@ -115,6 +96,66 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads a whole number from the hashtable, whichever integral type it is boxed as.
+		/// </summary>
+		/// <param name="hash">Hashtable with the input data</param>
+		/// <param name="keyname">Key of the entry to read</param>
+		/// <param name="current">Value to keep if the entry is missing or unusable</param>
+		/// <returns>The entry as uint, or the current value</returns>
+		private static uint ReadUint(Hashtable hash, string keyname, uint current)
+		{
+			object value = hash[keyname];
+
+			if (!IsIntegral(value))
+			{
+				return current;
+			}
+
+			// Every integral type fits into a decimal, so the range can be checked safely.
+			decimal number = Convert.ToDecimal(value);
+
+			return (number < uint.MinValue || number > uint.MaxValue) ? current : (uint)number;
+		}
+
+		/// <summary>
+		/// Reads a number from the hashtable, whichever numeric type it is boxed as.
+		/// </summary>
+		/// <param name="hash">Hashtable with the input data</param>
+		/// <param name="keyname">Key of the entry to read</param>
+		/// <param name="current">Value to keep if the entry is missing or unusable</param>
+		/// <returns>The entry as float, or the current value</returns>
+		private static float ReadFloat(Hashtable hash, string keyname, float current)
+		{
+			object value = hash[keyname];
+
+			if (value is float)
+			{
+				return (float)value;
+			}
+
+			if (!(value is double) && !(value is decimal) && !IsIntegral(value))
+			{
+				return current;
+			}
+
+			// A double beyond the float range becomes infinity here, it does not throw.
+			float number = Convert.ToSingle(value);
+
+			return (float.IsNaN(number) || float.IsInfinity(number)) ? current : number;
+		}
+
+		/// <summary>
+		/// Checks whether the value is a boxed integral number.
+		/// </summary>
+		private static bool IsIntegral(object value)
+		{
+			return value is sbyte || value is byte
+				|| value is short || value is ushort
+				|| value is int || value is uint
+				|| value is long || value is ulong;
 		}
 
 		/// <summary>
@@ -144,7 +185,7 @@
 			Export.WriteUint32Property(ref writer, "RTTO", this.m_Rtto);
 			Export.WriteUint32Property(ref writer, "TimeMinLengthOfStay", this.m_TimeMinLengthOfStay);
 			// Floats are written through WriteSingleProperty, matching the float type the fill
-			// step requires.
+			// step converts to.
 			Export.WriteSingleProperty(ref writer, "PowerConsumption", this.m_PowerConsumption);
 			Export.WriteSingleProperty(ref writer, "EnergyConsumptionToDestination", this.m_EnergyConsumptionToDestination);
 			Export.WriteSingleProperty(ref writer, "EnergyConsumptionToOperation", this.m_EnergyConsumptionToOperation);
